The OK and Cancel handlers each build the same long redirect back to ScheduleItemProperties.aspx by hand. Any change to the parameters has to be made twice, and the two copies can drift apart. Both buttons should go back through one shared piece of code, with identical URLs.

Today `btnOK_Click` saves the row and then calls `Response.Redirect` with a format string of four placeholders: `watchItemId`, `new`, `scheduleItemId` and `returl`. The values are `m_lWatchItemId`, `m_bNew`, `m_lScheduleItemId` and `Request["retUrl"]`. `btnCancel_Click` repeats that same call character for character. Only the OK copy has the comment explaining that the New flag comes back as True or False and that retUrl passes through unchanged. The Cancel copy even has different indentation. The duplication is the whole weakness: the return URL is one fact about this page, but it lives in two places.

I want to move the redirect into one protected method placed at the end of the class, after `UpdateScheduleItem`, and have both handlers call it. I considered keeping only the format string in a shared constant. That would still leave the argument list duplicated, and the argument list is the part most likely to change, for example if another id needs to travel back. A method with no parameters fits because every value it uses is already a member set in `Page_Load` or read from `Request`. The explanatory comment moves with the call so it sits next to the format string it describes.

Behaviour stays exactly the same. The OK path still returns early with `Master.ErrorMessageText` set when `UpdateScheduleItem` fails, and it only redirects on success. Cancel still redirects without saving. `Response.Redirect(string)` still ends the response from inside the helper, just as it did inline. The query parameter names keep their current casing, `returl` included. Reading `Request["retUrl"]` on the next page probably does not depend on case anyway.

Take the example WatchItemId=5, ScheduleItemId=7, retUrl=x, with no New parameter, so `m_bNew` is true. Both buttons go to "ScheduleItemProperties.aspx?watchItemId=5&new=True&scheduleItemId=7&returl=x", before and after the change. With New=false, both produce "new=False". A test should pin down that OK (after a successful save) and Cancel produce identical URLs, and that OK does not redirect when `txtRemoveNum` holds non-numeric text.

@@ -79,12 +79,11 @@
             Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
             return;
         }
-        // The New flag is written back as True or False, and retUrl is passed on unchanged.
-        Response.Redirect(string.Format("ScheduleItemProperties.aspx?watchItemId={0}&new={1}&scheduleItemId={2}&returl={3}", m_lWatchItemId, m_bNew, m_lScheduleItemId, Request["retUrl"]));
+        ReturnToScheduleItemProperties();
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-      Response.Redirect(string.Format("ScheduleItemProperties.aspx?watchItemId={0}&new={1}&scheduleItemId={2}&returl={3}", m_lWatchItemId, m_bNew, m_lScheduleItemId, Request["retUrl"]));
+        ReturnToScheduleItemProperties();
     }
     //UpdateScheduleItem
     protected bool UpdateScheduleItem()
@@ -109,4 +108,11 @@
             return false;
         return true;
     }
+    //ReturnToScheduleItemProperties
+    // OK and Cancel both go back to the properties page with the same ids.
+    // The New flag is written back as True or False, and retUrl is passed on unchanged.
+    protected void ReturnToScheduleItemProperties()
+    {
+        Response.Redirect(string.Format("ScheduleItemProperties.aspx?watchItemId={0}&new={1}&scheduleItemId={2}&returl={3}", m_lWatchItemId, m_bNew, m_lScheduleItemId, Request["retUrl"]));
+    }
 }
